On MySQL, VAL is translated to a cast to plain DECIMAL, which keeps no fractional digits and only ten digits in all. Text such as '12.75' loses its fraction inside the query, although VAL is meant to give a floating-point number. Whoever registers VAL should be able to choose the total digits and the fractional digits of the MySQL cast. Values MySQL cannot accept (total outside 1 to 65, fraction outside 0 to 30 or above the total) should be refused when the function is constructed. A plain `new Val()` must keep producing today's SQL, and other databases must not change.

VAL describes itself as parsing text into a floating-point number, and that is what an expression author expects of it wherever the expression ends up running. The MySQL branch of generateSQLExpression does not live up to that. It opens with CAST((, lets the argument write its own SQL, and closes with ") AS DECIMAL)". The type name is fixed text with nothing after it.

In MySQL a bare DECIMAL is shorthand for ten digits with none after the point. So the cause is not the conversion itself but the missing precision and scale. The comment above the switch already admits half of this: it says that MySQL keeps no fractional digits by default while the other databases keep a float. The other half is the limit of ten digits, which the comment does not mention.

Take a text column named price holding '12.75'. Today the MySQL branch produces CAST((price) AS DECIMAL), and MySQL rounds that to 13. With a total of 20 and a scale of 4 the same branch produces CAST((price) AS DECIMAL(20,4)), and the value comes back as 12.7500. In a filter or a sum, that difference is easy to miss, because the query still succeeds and still returns a plausible number.

The second example is a long number. The text '123456789012' has twelve digits before the point, so the ten-digit default cannot hold it and MySQL clips the result to 9999999999. DECIMAL(20,4) leaves sixteen digits for the integer part, so the value survives intact. This is why I want both numbers to be configurable and not the scale alone: raising the scale inside a fixed total takes digits away from the integer part and makes clipping more likely.

The simplest answer would be to write a generous fixed size in place of the bare DECIMAL. I decide against that as the default. The parser registers the function with syntax.registerFunction(new Val()), and an application may by now rely on whole numbers coming back from MySQL, in comparisons or in displayed values. Changing the text for everybody would alter those results without anyone asking for it. There is also no single right split between integer and fractional digits; that depends on the data.

Another possibility is a second argument to VAL in the expression itself. That would change the signature expression authors see, and it would raise the question of what the argument means in memory and on the databases that are not affected. The digits are a property of how one database stores its decimals, so they belong with whoever sets the function up, not with every formula that uses it.

A cast to DOUBLE looks tempting because it would match the description of the function, but MySQL accepts DOUBLE as a cast target only in later versions, and I have no way here to tell which server the SQL will reach. DECIMAL with explicit digits works wherever the bare DECIMAL works today, so the option adds no new demand on the server.

So I add a second constructor that takes the total and the fractional digits and chains to the existing one. Chaining keeps the name, the category, the description and the single text parameter in one place, so both ways of constructing the function declare the same VAL. The two numbers live in read-only fields, set once at construction, which suits an object that is registered and then probably used by many expressions.

The parameterless constructor has to stand for "nothing chosen". I use zero for that, through a named constant, because zero is never a legal total in the new constructor and so cannot be confused with a real choice. Writing DECIMAL(10,0) in that case would mean the same to MySQL, but the generated text would differ, and any comparison of SQL strings would notice. Leaving the parentheses out entirely keeps the current output character for character.

The limits come from MySQL: at most 65 digits in total, at most 30 after the point, and never more fractional digits than total digits. I check all three in the constructor and throw ArgumentOutOfRangeException with the offending parameter and value. Without the check, a bad pair such as 4 and 6 would be accepted quietly at registration and would fail only when some query reaches the server, far from the line that caused it. Equal numbers are fine, so 30 and 30 is allowed; it simply leaves no integer digits. A scale of zero is also allowed, since somebody may want a larger total and still want whole numbers.

The type name moves into a small private method that writes DECIMAL and then, only if a total was chosen, the parenthesised pair. The MySQL branch then reads as the opening, the argument, " AS ", the type and the closing bracket. The argument is still generated by the same call with the same flags, and the extra brackets around it stay, so compound arguments keep their grouping. Both numbers are validated integers, so appending them to the buffer cannot produce anything but digits.

The other databases do not consult the new fields at all. The is-NULL generation does not need them either: it passes straight through to the argument, and whether the text is null does not depend on how many digits the cast keeps. Evaluation in memory also ignores the setting, and I say so in the comment of the AST method, because somebody who picks four fractional digits might otherwise expect rounding there as well. It follows that a value with more fractional digits than the chosen scale can still differ between memory and MySQL; the option narrows that gap, it does not remove it.

Several comments need to follow. The one above the switch should say that MySQL uses the configured digits when there are any and otherwise keeps none of the fraction. The class comment should show how the option is used, and the parameterless constructor should say that it leaves the digits to MySQL, since that is where a reader choosing between the two will look.

A test should pin the generated text first: the parameterless function still ends its MySQL cast with "AS DECIMAL)", and a function built with 20 and 4 ends it with "AS DECIMAL(20,4))". It should then check the boundaries. The pairs 65 and 30, 1 and 0, and 30 and 30 are accepted, while 0 and 0, 66 and 0, 40 and 31, 10 and -1, and 4 and 6 throw. One further case on SQL Server with the configured function should show the same SQL as the parameterless one, so that the setting never leaks out of the MySQL branch.

@@ -16,17 +16,74 @@
 	/// 函数：转数值，把字符串转换成数值类型
 	/// <p>
 	/// 比如：Val('123')返回123
+	/// <p>
+	/// 生成MySQL语句时，可以通过构造函数指定DECIMAL的总位数和小数位数，
+	/// 比如：new Val(20, 4)生成CAST((...) AS DECIMAL(20,4))
 	///
 	/// </summary>
 	public sealed class Val : Function
 	{
 		/// <summary>
+		/// MySQL中DECIMAL总位数的上限
+		/// </summary>
+		private const int MYSQL_MAX_PRECISION = 65;
+
+		/// <summary>
+		/// MySQL中DECIMAL小数位数的上限
+		/// </summary>
+		private const int MYSQL_MAX_SCALE = 30;
+
+		/// <summary>
+		/// 表示没有指定总位数，此时生成不带位数的DECIMAL
+		/// </summary>
+		private const int MYSQL_PRECISION_UNSET = 0;
+
+		/// <summary>
+		/// MySQL转换时DECIMAL的总位数
+		/// </summary>
+		private readonly int mysqlPrecision = MYSQL_PRECISION_UNSET;
+
+		/// <summary>
+		/// MySQL转换时DECIMAL的小数位数，只在指定了总位数时有效
+		/// </summary>
+		private readonly int mysqlScale = 0;
+
+		/// <summary>
 		/// Function "VAL": parses text into a floating-point number.
+		/// The MySQL cast is a plain DECIMAL, so its digits are left to the MySQL default.
 		/// </summary>
 		public Val() : base("VAL", "求值", "字符函数")
 		{
 			this.Description = "将一个文本字符串转换成数值";
 			appendParameter("text", "字符串", DataTypes.String);
+		}
+
+		/// <summary>
+		/// Function "VAL" with explicit digits for the MySQL cast. Other databases and the
+		/// evaluation in memory are not affected.
+		/// </summary>
+		/// <param name="mysqlPrecision"> DECIMAL的总位数，1到65 </param>
+		/// <param name="mysqlScale"> DECIMAL的小数位数，0到30，且不能大于总位数 </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///             位数超出MySQL允许的范围时抛出 </exception>
+		public Val(int mysqlPrecision, int mysqlScale) : this()
+		{
+			// MySQL would reject these only when the query runs, so they are refused here.
+			if (mysqlPrecision < 1 || mysqlPrecision > MYSQL_MAX_PRECISION)
+			{
+				throw new ArgumentOutOfRangeException("mysqlPrecision", mysqlPrecision, "总位数必须在1到" + MYSQL_MAX_PRECISION + "之间");
+			}
+			if (mysqlScale < 0 || mysqlScale > MYSQL_MAX_SCALE)
+			{
+				throw new ArgumentOutOfRangeException("mysqlScale", mysqlScale, "小数位数必须在0到" + MYSQL_MAX_SCALE + "之间");
+			}
+			if (mysqlScale > mysqlPrecision)
+			{
+				throw new ArgumentOutOfRangeException("mysqlScale", mysqlScale, "小数位数不能大于总位数");
+			}
+
+			this.mysqlPrecision = mysqlPrecision;
+			this.mysqlScale = mysqlScale;
 		}
 
 		/// <summary>
@@ -41,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// AST执行方法 </summary>
+		/// AST执行方法
+		/// 在内存中计算，不受MySQL总位数和小数位数设置的影响 </summary>
 		/// <param name="context"> AST容器 </param>
 		/// <param name="parameters"> 参数列表 </param>
 		/// <returns> 计算结果，转换失败时返回空数值 </returns>
@@ -93,6 +151,7 @@
 
 		/// <summary>
 		/// 生成SQL语句
+		/// 对于MySQL，如果构造时指定了总位数和小数位数，则转换为带位数的DECIMAL
 		/// </summary>
 		/// <param name="databaseType"> 数据库类型 </param>
 		/// <param name="sqlBuffer"> 接受结果的字符串缓存 </param>
@@ -105,15 +164,18 @@
 		{
 			Node smallStringNode = parameters[0];
 			
-			// Each database gets its own numeric cast. MySQL casts to DECIMAL, which keeps no
-			// fractional digits by default, while the other databases keep a float. The database's
+			// Each database gets its own numeric cast. MySQL casts to DECIMAL with the digits given
+			// to the constructor; when none were given it keeps no fractional digits. The other
+			// databases keep a float and ignore those digits. The database's
 			// own cast error replaces the null that is returned in memory.
 			switch(databaseType)
 			{
 				case SQLConsts_Fields.DB_TYPE_MYSQL:
 					sqlBuffer.Append("CAST((");
 					smallStringNode.generateSQLExpression(databaseType, sqlBuffer, useNvlCalc, isAssign);
-					sqlBuffer.Append(") AS DECIMAL)");
+					sqlBuffer.Append(") AS ");
+					appendMySqlDecimalType(sqlBuffer);
+					sqlBuffer.Append(")");
 					break;
 				case SQLConsts_Fields.DB_TYPE_SQLSERVER:
 					sqlBuffer.Append("CAST((");
@@ -145,6 +207,23 @@
 		{
 			parameters[0].generateSQLIsNull(databaseType, sqlBuffer, fixNvlCalcNull);
 		}
+
+		/// <summary>
+		/// 生成MySQL的DECIMAL类型，指定了总位数时带上总位数和小数位数
+		/// </summary>
+		/// <param name="sqlBuffer"> 接受结果的字符串缓存 </param>
+		private void appendMySqlDecimalType(StringBuilder sqlBuffer)
+		{
+			sqlBuffer.Append("DECIMAL");
+			if (mysqlPrecision != MYSQL_PRECISION_UNSET)
+			{
+				sqlBuffer.Append("(");
+				sqlBuffer.Append(mysqlPrecision);
+				sqlBuffer.Append(",");
+				sqlBuffer.Append(mysqlScale);
+				sqlBuffer.Append(")");
+			}
+		}
 	}
 
 }
